Format check: name the file system on more than Amiga disks

When a disk is recognised, only Amiga disks get a file system in the result. For PC, Atari ST, Commodore, Apple II, Macintosh and Atari XL/XE disks it stays empty, even though a short look at the decoded data would usually tell. Someone sorting a pile of old disks needs to know whether there is an ordinary volume to copy files from.

Fill in the file system for these systems where it can be identified safely, and leave it empty otherwise. One further track may be read for this, but failing to read it must not spoil a recognised format. If that track also yields the disk name, that is welcome. Atari disks with 256-byte sectors can stay empty. Amiga results stay as they are.

FormatResult already has a FileSystem field next to System, Variant and Name, so a place for the answer exists. In Known the only assignment sits under the condition adf && bootOk, where the first three image bytes must spell DOS and the fourth selects an entry of AmigaFs. Every other recognised format passes that block without touching the field, and it keeps its initial empty string. The need is therefore purely one of recognition, not of carrying a new value around.

The data is mostly at hand. Known has just built img from the probed tracks and stored its length in Bytes. A volume signature is a handful of bytes at a fixed offset in that image, so I want small functions that take the image and return a name or an empty string. They do no device work, which keeps them easy to test with a synthetic byte array. FileSystemOf chooses between them by format id, in the way SystemOf already maps ids to system names.

For PC and Atari ST disks the evidence is the parameter block in the boot sector. I require 512-byte sectors, a cluster size that is a power of two, at least one reserved sector, one or two allocation tables, and non-zero root directory and table sizes. What remains for data must be positive and give fewer than 4085 clusters, which is the limit for FAT12. I do not compare the total sector count with the image length, because a disk formatted with a few extra tracks can honestly claim more than a standard image holds.

Take a 720 KB disk with 2 sectors per cluster, 1 reserved sector, 2 tables of 3 sectors, 112 root entries and 1440 sectors in total. Today its FileSystem is empty. Under the new lines the root directory takes 7 sectors, 1426 are left for data, that makes 713 clusters, and the result is FAT12. If the boot sector is filled with zeros, the sector size reads 0 and the field stays empty, as it does now.

Very early PC disks have no parameter block but do start their allocation table with a media byte followed by two 0xFF bytes. I accept that only for the four image sizes of that era, 160, 180, 320 and 360 KB, and only with the media byte belonging to the size. The 320 KB byte is itself 0xFF, so a sector consisting of nothing but 0xFF would look like a table. I exclude exactly that case, since a blank or unread area could probably look that way.

Commodore disks keep a header block whose first byte points at the directory track and whose third byte is the format letter. For the 1541 and 1571 layout it lies after 17 tracks of 21 sectors with 256 bytes, at offset 91392, and I expect 18 and the letter A. For the 1581 it lies at 39 times 40 times 256, which is 399360, and I expect 40 and D. I leave the printed type characters further into the block alone, because they are cosmetic and people overwrite them.

Apple II disks need two tests. The DOS 3.3 volume table sits at track 17, sector 0, offset 69632, and has a release byte of 3, 122 sector pairs per list and 16 sectors per track. A ProDOS volume header is in block 2, which is offset 1024 in block order but offset 2816 when the image keeps DOS sector order. I check both positions, since I only assume which order a given format uses. Macintosh volumes are simpler: the two bytes at 1024 are 0x4244 for HFS and 0xD2D7 for MFS.

For Atari XL/XE disks the volume table is sector 360, so offset 45952 with 128-byte sectors. I want a code of 2, a total between 700 and 1011 sectors, and no more free sectors than the total. Images above 133120 bytes use 256-byte sectors, and the first sectors of such disks may be stored shorter, which moves the offset. I would rather leave those empty than guess, and the task allows that.

Some of these places are not guaranteed to be in the image. The existing boot variable covers ADF, the 1581 and single-sided .st files only, and yields -1 for the rest. So VolumeTrack names one more cylinder: 17 for the 1541, 1571 and 5.25-inch Apple II formats, and a computed one for Atari. With 40 cylinders, a 92160-byte image has 2304 bytes per cylinder and sector 360 falls on cylinder 19. A 133120-byte image has 3328 bytes per cylinder and it falls on cylinder 13. A fixed number would be wrong for one of them.

I could simply extend the boot expression, but that read is mandatory: an exception from it leaves Known. Making the new formats depend on it would let a failed convenience read turn a recognised disk into a failure. The extra read therefore has its own try with an empty catch, in the same manner as the name lookup just below it. The image is replaced only after the read succeeds, so a failure leaves the earlier image and an empty field. The old directory read keeps its behaviour, exceptions included.

The extra read also happens only when it can help. FileSystemOf runs on the image first, and the further track is fetched only if the answer is empty, VolumeTrack gives a cylinder and head 0 of that cylinder is not already held. A ProDOS disk is recognised from the start of the image and costs nothing more. A 1541 disk whose header track has already been probed costs nothing more either.

Both reads need the same seek, physical cylinder mapping and decode, so the loop moves into a local ReadMissing beside Add, and the boot read becomes a call with the same head count as before. The extra read sits ahead of the name lookup on purpose, because the Commodore header track probably also carries the disk name. A name may thus appear where none did before. Found and Total are not updated by the further track, so damage on it adds nothing to the count of unreadable sectors.

The Amiga lookup moves into AmigaDos so that all signatures live together, but its conditions are unchanged: the same three letters, a fourth byte below 8, and the existing remark when they do not match. A fourth byte of 1 still gives FFS, and 8 still gives the remark. An ADF never goes through FileSystemOf. The other systems get no remark when nothing matches, because an empty field is not evidence of a custom loader. The window that shows results probably prints the field already, though how it fits beside the other details still has to be checked.

Tests should call FileSystemOf with built images: the 720 KB case above, the same image with a cluster size of 3, a 320 KB image full of 0xFF, a Commodore header with the wrong letter, the ProDOS header at each of its two offsets, and an image too short for its offset. VolumeTrack deserves the two Atari sizes, an Apple II format with 80 cylinders that must give -1, and a PC id that must also give -1. With a fake device, a throwing read of the further track must still leave a known verdict with an empty file system.

@@ -4,7 +4,8 @@
  * removed. Run drives this loop, and Wait raises PhaseChanged for each phase. Check selects the
  * drive, probes it, and fills the result through Known when a sector format was detected or
  * through Guess otherwise; it always seeks home and releases the device afterwards. Known decodes
- * the probed flux into an image to read the disk name and the Amiga filesystem. Csv writes a batch
+ * the probed flux into an image to read the disk name and to recognise the file system by its
+ * signature, for which it may read one further track. Csv writes a batch
  * of results as a semicolon-separated manifest.
  */
 using System;
@@ -45,6 +46,10 @@
         FormatVerdict.Empty => Loc.Tr("leer"),
         _ => Loc.Tr("nicht lesbar"),
     };
+    /// <summary>
+    /// FileSystem holds a short name such as "FFS" or "FAT12". It stays empty when no signature
+    /// matches, which is normal for disks with their own loader.
+    /// </summary>
     public string System = "", Variant = "", Name = "", FileSystem = "", Ext = "", Note = "";
     public long Bytes;
     /// <summary>
@@ -65,6 +70,18 @@
 public sealed class FormatCheck(IFluxDevice dev, ProbeDrive d)
 {
     static readonly string[] AmigaFs = ["OFS", "FFS", "OFS International", "FFS International", "OFS DirCache", "FFS DirCache", "OFS LongNames", "FFS LongNames"];
+
+    // Image offsets of the blocks that describe a volume.
+    /// <summary>Track 18, sector 0 of the 1541 and 1571: behind 17 tracks of 21 sectors.</summary>
+    const int Cbm1541Header = 17 * 21 * 256;
+    /// <summary>Track 40, sector 0 of the 1581: behind 39 tracks of 40 logical sectors.</summary>
+    const int Cbm1581Header = 39 * 40 * 256;
+    /// <summary>Track 17, sector 0 of a 16-sector Apple II disk.</summary>
+    const int AppleVtoc = 17 * 16 * 256;
+    /// <summary>Sector 360 of an Atari disk with 128-byte sectors, counted from 1.</summary>
+    const int AtariVtoc = 359 * 128;
+    /// <summary>Largest Atari image with 128-byte sectors: 40 tracks of 26 sectors.</summary>
+    const int AtariLargest = 40 * 26 * 128;
 
     public event Action<Phase>? PhaseChanged;
     public event Action<FormatResult>? Done;
@@ -144,6 +161,10 @@
         return cancel() ? null : r;
     }
 
+    /// <summary>
+    /// Fills the result for a detected sector format. The directory track is required, so a device
+    /// error there reaches the caller; the track read only for the file system is optional.
+    /// </summary>
     void Known(FormatResult r, SectorFormat f, FormatProbe.Result probe)
     {
         r.Variant = SeriesBackup.FormatName(f);
@@ -161,20 +182,29 @@
         bool adf = f.Ext == ".adf";
         // Picks the track that holds directory data. For ADF this is the middle cylinder (80
         // cylinders gives 40), for the 1581 it is 39, and for single-sided .st it is 1; -1 means
-        // no extra read. For ADF only head 0 is reread.
+        // no extra read at this point. For ADF only head 0 is reread.
         int boot = adf ? f.Cyls / 2 : f.Id == "commodore.1581" ? 39 : f.Ext == ".st" && f.Heads == 1 ? 1 : -1;
-        if (boot >= 0)
-            // Die Spur mit den Verzeichnisdaten nachlesen, falls sie noch fehlt.
-            for (int head = 0; head < (adf ? 1 : f.Heads); head++)
-                if (!tracks.ContainsKey((boot, head)))
-                {
-                    // Physical maps the image cylinder back to the drive track, which undoes the
-                    // Step division above.
-                    dev.SeekTo(f.Physical(boot), head);
-                    Add(boot, head, dev.ReadTrack(FormatProbe.Revs));
-                }
+        // Die Spur mit den Verzeichnisdaten nachlesen, falls sie noch fehlt.
+        if (boot >= 0) ReadMissing(boot, adf ? 1 : f.Heads);
         var img = f.Image(tracks);
         r.Bytes = img.Length;
+        // ADF is handled below, together with its remark about the bootblock.
+        if (!adf) r.FileSystem = FileSystemOf(f.Id, img);
+        // Only when the tracks at hand do not tell the file system is one more track worth the
+        // time.
+        int volume = !adf && r.FileSystem == "" ? VolumeTrack(f.Id, f.Cyls, img.Length) : -1;
+        if (volume >= 0 && !tracks.ContainsKey((volume, 0)))
+        {
+            // The format is already certain here, so a failing read must not spoil the result; img
+            // then stays as it was.
+            try
+            {
+                ReadMissing(volume, 1);
+                img = f.Image(tracks);
+                r.FileSystem = FileSystemOf(f.Id, img);
+            }
+            catch { }
+        }
         // The name "x" plus the extension only lets the inspector pick by file type; ATR data is
         // wrapped with a 128-byte sector size first. Any exception leaves Name empty.
         try { r.Name = (ImageInspector.Inspect("x" + f.Ext, f.Ext == ".atr" ? AtrImage.Wrap(img, 128) : img)?.DiskName ?? "").Trim(); }
@@ -184,9 +214,8 @@
         bool bootOk = tracks.TryGetValue((0, 0), out var bootTrk) && !bootTrk.Missing.Contains(adf ? 0 : 1);
         if (adf && bootOk)
         {
-            // The fourth byte indexes AmigaFs, so only values 0 to 7 name a filesystem.
-            if (img[0] == 'D' && img[1] == 'O' && img[2] == 'S' && img[3] < 8) r.FileSystem = AmigaFs[img[3]];
-            else r.Note = Loc.Tr("kein AmigaDOS-Bootblock, vermutlich eigener Lader");
+            r.FileSystem = AmigaDos(img);
+            if (r.FileSystem == "") r.Note = Loc.Tr("kein AmigaDOS-Bootblock, vermutlich eigener Lader");
         }
         // Without a readable boot sector, these 720/800 KB formats cannot tell PC and Atari ST
         // apart.
@@ -198,6 +227,19 @@
             r.Note = r.Note.Length > 0 ? r.Note + " · " + why : why;
         }
 
+        // Reads an image cylinder from the device, skipping the heads that are already decoded.
+        void ReadMissing(int cyl, int heads)
+        {
+            for (int head = 0; head < heads; head++)
+            {
+                if (tracks.ContainsKey((cyl, head))) continue;
+                // Physical maps the image cylinder back to the drive track, which undoes the
+                // Step division above.
+                dev.SeekTo(f.Physical(cyl), head);
+                Add(cyl, head, dev.ReadTrack(FormatProbe.Revs));
+            }
+        }
+
         // Decodes one flux track into a fresh SectorTrack and overwrites any earlier entry for the
         // same position.
         void Add(int cyl, int head, FluxTrack t)
@@ -206,6 +248,20 @@
             s.Add(t);
             tracks[(cyl, head)] = s;
         }
+    }
+
+    /// <summary>
+    /// Image cylinder on head 0 that holds the volume description, or -1 when it lies on a track
+    /// that is read anyway or its place is not known.
+    /// </summary>
+    internal static int VolumeTrack(string id, int cyls, int bytes)
+    {
+        if (id is "commodore.1541" or "commodore.1571") return 17;
+        // 3.5-inch Apple II disks have 80 cylinders and keep their volume header on track 0.
+        if (id.StartsWith("apple2.")) return cyls <= 40 ? 17 : -1;
+        // Sector 360 is on cylinder 19 with 18 sectors per track, but on 13 with 26 sectors.
+        if (id.StartsWith("atari.") && bytes <= AtariLargest) return AtariVtoc / (bytes / cyls);
+        return -1;
     }
 
     /// <summary>Ohne erkanntes Format: die häufigste Kodierung der gemessenen Spuren einem System zuordnen.</summary>
@@ -241,6 +297,82 @@
         : id.StartsWith("atarist.") ? "Atari ST" : id.StartsWith("atari.") ? "Atari XL/XE"
         : id.StartsWith("apple2.") ? "Apple II" : id.StartsWith("mac.") ? "Macintosh" : "PC";
 
+    /// <summary>
+    /// Names the file system of a decoded image by its signature, or returns an empty string. The
+    /// image may have gaps: a block that was not read simply does not match.
+    /// </summary>
+    internal static string FileSystemOf(string id, ReadOnlySpan<byte> img) =>
+        id.StartsWith("ibm.") || id.StartsWith("atarist.") ? Fat(img)
+        : id is "commodore.1541" or "commodore.1571" ? CbmDos(img, Cbm1541Header, 18, 'A', "CBM DOS 2A")
+        : id == "commodore.1581" ? CbmDos(img, Cbm1581Header, 40, 'D', "CBM DOS 3D")
+        : id.StartsWith("atari.") ? AtariDos(img)
+        : id.StartsWith("apple2.") ? AppleDos(img)
+        : id.StartsWith("mac.") ? MacVolume(img) : "";
+
+    /// <summary>The fourth byte indexes AmigaFs, so only values 0 to 7 name a file system.</summary>
+    static string AmigaDos(ReadOnlySpan<byte> img) =>
+        img[0] == 'D' && img[1] == 'O' && img[2] == 'S' && img[3] < 8 ? AmigaFs[img[3]] : "";
+
+    static string Fat(ReadOnlySpan<byte> img)
+    {
+        if (img.Length < 1024) return "";
+        int sector = Word(img, 11), cluster = img[13], reserved = Word(img, 14), fats = img[16];
+        int root = Word(img, 17), total = Word(img, 19), perFat = Word(img, 22);
+        if (sector == 512 && cluster > 0 && (cluster & (cluster - 1)) == 0 && reserved > 0
+            && fats is 1 or 2 && root > 0 && perFat > 0)
+        {
+            // Sectors left for files; a root directory entry takes 32 bytes.
+            int data = total - reserved - fats * perFat - (root * 32 + 511) / 512;
+            // From 4085 clusters on it would no longer be FAT12, which no floppy reaches.
+            if (data > 0 && data / cluster < 4085) return "FAT12";
+        }
+        // The earliest PC disks have no parameter block. Their FAT in the second sector starts with
+        // a media byte that belongs to the disk size.
+        int media = img.Length switch { 163840 => 0xFE, 184320 => 0xFC, 327680 => 0xFF, 368640 => 0xFD, _ => -1 };
+        // A sector of nothing but FF would pass as a 320 KB table, so it is ruled out.
+        return img[512] == media && img[513] == 0xFF && img[514] == 0xFF
+            && img.Slice(512, 512).IndexOfAnyExcept((byte)0xFF) >= 0 ? "FAT12" : "";
+    }
+
+    /// <summary>
+    /// The header starts with the directory track and has the format letter in its third byte. The
+    /// printed DOS type further on is ignored, because it is often changed for decoration.
+    /// </summary>
+    static string CbmDos(ReadOnlySpan<byte> img, int header, int dirTrack, char letter, string name) =>
+        img.Length >= header + 256 && img[header] == dirTrack && img[header + 2] == letter ? name : "";
+
+    static string AtariDos(ReadOnlySpan<byte> img)
+    {
+        // Larger images have 256-byte sectors, which puts sector 360 elsewhere.
+        if (img.Length < AtariVtoc + 128 || img.Length > AtariLargest) return "";
+        int total = Word(img, AtariVtoc + 1), free = Word(img, AtariVtoc + 3);
+        return img[AtariVtoc] == 2 && total is >= 700 and <= 1011 && free <= total ? "Atari DOS 2" : "";
+    }
+
+    static string AppleDos(ReadOnlySpan<byte> img)
+    {
+        // Block 2 is at 1024 in block order and at 2816 in DOS sector order.
+        if (ProDosHeader(img, 1024) || ProDosHeader(img, 2816)) return "ProDOS";
+        // Release 3, 122 sector pairs per list and 16 sectors per track.
+        return img.Length >= AppleVtoc + 256 && img[AppleVtoc + 3] == 3 && img[AppleVtoc + 0x27] == 122
+            && img[AppleVtoc + 0x35] == 16 ? "DOS 3.3" : "";
+    }
+
+    /// <summary>No previous block, storage type F, and 13 entries of 39 bytes per block.</summary>
+    static bool ProDosHeader(ReadOnlySpan<byte> img, int at) =>
+        img.Length >= at + 256 && Word(img, at) == 0 && img[at + 4] >> 4 == 0xF
+        && img[at + 0x23] == 39 && img[at + 0x24] == 13;
+
+    static string MacVolume(ReadOnlySpan<byte> img)
+    {
+        if (img.Length < 1536) return "";
+        // The signature is stored with its high byte first.
+        return (img[1024] << 8 | img[1025]) switch { 0x4244 => "HFS", 0xD2D7 => "MFS", _ => "" };
+    }
+
+    /// <summary>16-bit value with the low byte first.</summary>
+    static int Word(ReadOnlySpan<byte> b, int at) => b[at] | b[at + 1] << 8;
+
     /// <summary>Manifest einer Abzugsliste, Excel-freundlich: Semikolon, CRLF, Anführungszeichen um jedes Feld.</summary>
     public static string Csv(IEnumerable<FormatResult> l)
     {
